The stock import options form gives no sign that the order, delivery and input prefixes are mandatory. A user can leave one blank and not learn from the form which one is missing. Each blank prefix box should be visibly marked for as long as it is blank, including when the form opens, with a short explanation. The marks must not block typing or closing.

The constructor only calls `InitializeComponent`, and its comment says that no values appear until the manager assigns a real instance. Nothing there reacts to what the prefix boxes contain, so a blank box looks just like an optional one. The manager's `Verify` requires all three prefixes to be non-empty, but that check belongs to the manager, so the form itself never points at the box that needs attention.

I want the mark beside the box, so a standard Windows Forms `ErrorProvider` fits well. It accepts the existing `components` container, which means it is released together with `bsOptions`. I create it in the constructor, because `InitializeComponent` belongs to the designer. Handling the `Validating` event would be an alternative, but that only reacts when focus leaves a box, and cancelling it could trap the user in the field. `TextChanged` follows both typing and values that arrive through the binding, and it leaves the decision to accept or reject the options where it is today.

The opening state needs care. If the assigned options hold an empty prefix, the text goes from empty to empty and `TextChanged` does not fire. For that reason each box is also evaluated once in the constructor, when it is still blank. All three boxes therefore start out marked, and a box loses its mark as soon as the binding supplies a value. Blinking is switched off, because these marks are a standing hint and not an alarm. The icon sits to the left of the box, since the group panel has too little room on the right.

Take an instance whose order prefix is "ORD" and whose delivery prefix is empty. With the present lines both boxes simply show their text, and nothing distinguishes the blank one. With the new lines `tbOrder` receives "ORD", the length is 3 and its error text becomes empty, while `tbDelivery` keeps its icon with "This prefix must not be empty.". Typing "D" there clears the icon, and deleting the "D" brings it back. A single space has length 1 and is not marked. Whether `Verify` treats a lone space the same way still has to be checked, and I keep to the plain meaning of non-empty.

The comment on `components` says that it holds only `bsOptions`, which stops being true, so it has to name the new provider as well. `FormStockF2WImportOptionsManager` uses this form as its type argument and probably creates it through the parameterless constructor, whose signature stays as it is. A test should pin down that a new form has error text on all three boxes, that setting `Text` to a value clears only that box, and that setting it back to an empty string restores the message.

@@ -25,6 +25,36 @@
             // The designer binds the controls to bsOptions, typed on StockF2WImportOptions. No
             // values appear until the manager assigns a real instance.
             this.InitializeComponent();
+
+            // The manager's Verify requires every prefix to be non-empty, so blank boxes are marked
+            // from the start. The marks are a standing hint, hence no blinking.
+            this.epPrefix = new System.Windows.Forms.ErrorProvider(this.components);
+            this.epPrefix.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.WatchPrefix(this.tbOrder);
+            this.WatchPrefix(this.tbDelivery);
+            this.WatchPrefix(this.tbInput);
+        }
+
+        /// <summary>
+        /// Marks the prefix box now if it is empty, and again whenever its text changes.
+        /// </summary>
+        private void WatchPrefix(System.Windows.Forms.Control box)
+        {
+            // The group panel has too little room for the icon to the right of the boxes.
+            this.epPrefix.SetIconAlignment(box, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            box.TextChanged += this.PrefixBox_TextChanged;
+            this.MarkPrefix(box);
+        }
+
+        private void PrefixBox_TextChanged(object sender, System.EventArgs e)
+        {
+            this.MarkPrefix((System.Windows.Forms.Control)sender);
+        }
+
+        private void MarkPrefix(System.Windows.Forms.Control box)
+        {
+            // An empty error text removes the icon.
+            this.epPrefix.SetError(box, box.Text.Length == 0 ? "This prefix must not be empty." : string.Empty);
         }
 
         /// <summary>
@@ -248,7 +278,11 @@
         }
 
         /// <summary>
-        /// Holds only bsOptions, since no other component here is constructed with it.
+        /// Marks the empty prefix boxes. Created in the constructor, not by the designer.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider epPrefix;
+        /// <summary>
+        /// Holds bsOptions and epPrefix, the only components here that are constructed with it.
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
